The 1099-A backer can only come out as one combined PDF that holds every record, or be sent straight to the printer. Anyone who wants to store, email or upload each recipient's form on its own has to cut that combined document apart afterwards, outside this class. Please add a way to get one separate in-memory PDF per record, in the same order as the records. Field layout, defaults, draft and high-DPI handling, and the "No printable forms found" error for empty input should stay exactly as they are for all outputs.

Today the class has two public outputs. PrintToPDF filters the input with ExtractOperableItems, turns each record into a FieldData list, lays those lists out into pages with FillFormsData, applies every page to one Generate built over the embedded template, saves it through a temp file and returns a single MemoryStream. Print does the same first steps and then calls SaveToFiles and hands the names to Render. In both cases all records end up in one generated document.

Because FORMS_PER_PAGE is 1, every record already becomes its own page. Per-recipient output is therefore almost free to get: the page list is the record list. What is missing is a way to turn each page into its own document. A caller who wants one file per recipient today gets a multi-page stream and has to split it with some other PDF tool, which the class could do much more simply, since it already holds the pages apart before they are merged.

I want a third public method, PrintToPDFPerRecord, that takes the same forms list and PrintParameters and returns a List<Stream>, one per page in page order. Callers have to use it by that name, so the name is part of the task. It is added next to the IPrint members and not as a change to them. PrintToPDF and Print keep their signatures and results.

The obvious quick route would be to copy the body of PrintToPDF a third time and wrap the Generate part in a loop. The file already shows what that costs: PrintToPDF and Print repeat the same filtering, empty check, conversion, FillFormsData call, resource loading and Generate construction line for line. A third copy would make any later fix to the conversion or to the layout flags have to be made three times. So I take the shared steps out into private helpers first. BuildPages does everything from ExtractOperableItems through FillFormsData, including the empty check and its exact message. CreateGenerate loads the manifest resource by RESOURCE_NAME and builds the Generate with IsDraft and the HighDPI comparison. SaveToMemory holds the temp-file round trip that PrintToPDF uses now. PrintToPDF and Print then become short compositions of these, and the new method is one more.

For the per-record method I create a fresh Generate, over a fresh manifest resource stream, for every page. Reusing one Generate and saving after each ApplyDataToPage is not an option. It probably keeps the earlier pages, so the second document would hold records one and two, and so on. The resource stream is also probably read, or at least positioned, by Generate, so one stream cannot be shared either. Calling CreateGenerate inside the loop gives each document only its own record, and it is the same call the other two outputs make once.

SaveToMemory keeps the current behaviour exactly. It calls Path.GetTempFileName, Save, File.ReadAllBytes, sets Position to 0 and deletes the file. In the per-record method this happens once per page, so each returned stream is rewound and no temp files are left behind. I make SaveToMemory static because it only uses its Generate argument. BuildPages and CreateGenerate stay instance methods so they sit with ExtractOperableItems and FillFormsData.

The existing comments move with the code they describe. The remark that empty input throws before any resource is loaded moves into BuildPages with the check, and it stays true there. The note about how SameRecipientPerPage and the other layout differ only in defaults sits above the FillFormsData call in BuildPages. The note about Save needing a path goes into SaveToMemory. The class header says "Both public methods" and mentions only the two existing outputs, so I rewrite it to cover three outputs sharing one preparation step. The FORMS_PER_PAGE summary gets a sentence saying that the single slot is why the per-record output has one document per record.

Take an input of three 1099-A records A, B and C plus one unrelated object, with FormKind set to SameRecipientPerPage and a non-empty DefaultData. ExtractOperableItems drops the unrelated object and keeps A, B, C in that order. FillFormsData makes three pages: each holds that record's fields with "#" names suffixed by 1, followed by the full default list once. PrintToPDF, now and afterwards, returns one stream whose document has these three pages. PrintToPDFPerRecord returns a list of three streams, the first holding only A's page, the second only B's and the third only C's, each with the same defaults.

With the other form kind, FillFormsData adds after each record only the defaults whose names end in formNo, which is 1 for every record under one slot. So each per-record document carries the record plus the defaults ending in "1". That is the same content the page has inside the combined document. The per-record method does not change FillFormsData at all, so both outputs agree page for page.

An empty forms list, or one with no I_1099_A item, still throws "No printable forms found" from BuildPages. That holds for PrintToPDF, Print and the new method alike, and it happens before any resource stream is opened. So the new method never returns an empty list for empty input, it throws just like the others. A record that implements I_1099_A but is not a _1099_A still fails on the ToFieldData call after the `as` cast the same way it does now, because I am moving that conversion and not changing it.

If saving fails partway through the per-record loop, the exception propagates just as it would from PrintToPDF. The streams already made are plain MemoryStreams that need no cleanup beyond garbage collection. Their temp files were deleted as each one was read back. The temp file of the failing page can stay behind, which is no different from PrintToPDF today.

The cost of the new output is one template load and one Generate per record, in place of one overall. That is what makes the documents independent. For a batch sent by mail it is acceptable, and callers who want a single file still use PrintToPDF, whose cost does not change.

Nothing else in the file has to change. ExtractOperableItems and FillFormsData keep their signatures and bodies. RESOURCE_NAME and FORMS_PER_PAGE keep their values, the attributes on the class stay, and Print still builds the Render with the file names and the pre-printed offsets and calls PrintPdf.

A test should pin down several things. Three records give three streams from PrintToPDFPerRecord, in input order, each positioned at 0 and each a one-page document. Non-1099-A objects mixed into the input do not add streams. Empty input throws the same message from all three methods. For one record, PrintToPDF and PrintToPDFPerRecord should give documents with the same filled field values, including the "#1" suffixes and the defaults chosen by each form kind. It would also help to check that no temp files remain after a successful run.

@@ -1,10 +1,12 @@
 /*
  * Fills an embedded 1099-A template with one record per page and either returns the filled
- * document as an in-memory stream or sends it to Render for printing. Both public methods first
- * filter the input with ExtractOperableItems and turn each record into a FieldData list.
- * FillFormsData then builds the page lists, and a Generate created over the manifest resource
- * applies each page in order. PrintToPDF saves the result through a temp file into memory. Print
- * saves it to files and passes their names to Render with the pre-printed offsets.
+ * document as an in-memory stream, returns one in-memory document per record, or sends it to
+ * Render for printing. All three outputs share BuildPages, which filters the input with
+ * ExtractOperableItems, turns each record into a FieldData list and lays the lists out into pages
+ * with FillFormsData, and CreateGenerate, which builds a Generate over the manifest resource.
+ * PrintToPDF applies every page to one Generate and saves it through a temp file into memory.
+ * PrintToPDFPerRecord does the same with a separate Generate for each page. Print saves the single
+ * document to files and passes their names to Render with the pre-printed offsets.
  */
 using FireFormData.Forms2023;
 using FireFormInterfaces;
@@ -28,7 +30,8 @@
         /// </summary>
         public const string RESOURCE_NAME = "a52bdc2f-9729-4e3c-862e-9f34fa112317";
         /// <summary>
-        /// One slot per page: each record gets its own page with slot suffix 1.
+        /// One slot per page: each record gets its own page with slot suffix 1. This is also why
+        /// PrintToPDFPerRecord returns exactly one document per record.
         /// </summary>
         public const int FORMS_PER_PAGE = 1;
 
@@ -44,6 +47,62 @@
         }
 
         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        {
+            var data = BuildPages(forms, parameters);
+
+            Generate generate = CreateGenerate(parameters);
+            foreach (var page in data)
+            {
+                generate.ApplyDataToPage(page);
+            }
+
+            return SaveToMemory(generate);
+        }
+
+        /// <summary>
+        /// Returns one separate PDF stream per page, in page order. With FORMS_PER_PAGE of 1 this is
+        /// one document per record, in the order the records come out of ExtractOperableItems, so
+        /// each recipient's form can be stored or sent on its own.
+        /// </summary>
+        public List<Stream> PrintToPDFPerRecord(List<object> forms, PrintParameters parameters)
+        {
+            var data = BuildPages(forms, parameters);
+
+            var results = new List<Stream>();
+            foreach (var page in data)
+            {
+                // A fresh Generate over a fresh template stream per page keeps every document
+                // limited to its own record.
+                Generate generate = CreateGenerate(parameters);
+                generate.ApplyDataToPage(page);
+                results.Add(SaveToMemory(generate));
+            }
+
+            return results;
+        }
+
+        public void Print(List<object> forms, PrintParameters parameters)
+        {
+            var data = BuildPages(forms, parameters);
+
+            Generate generate = CreateGenerate(parameters);
+            foreach (var page in data)
+            {
+                generate.ApplyDataToPage(page);
+            }
+          
+            // Saving to files instead of to one path gives Render the file names it prints, along
+            // with the pre-printed position and size offsets.
+            List<string> savedFileNames = generate.SaveToFiles();
+
+            Render render = new Render(savedFileNames, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
+            render.PrintPdf();
+        }
+        /// <summary>
+        /// Shared first step of every output: filters the input, turns each record into a FieldData
+        /// list and lays the lists out into pages.
+        /// </summary>
+        private List<List<FieldData>> BuildPages(List<object> forms, PrintParameters parameters)
         {
             var operableForms = ExtractOperableItems(forms);
             // An empty input list, or one without a 1099-A item, throws here before any resource
@@ -60,22 +119,29 @@
                 fieldDatas.Add(formData);
             }
 
-
             // With a single slot, both layouts give one page per record with the suffix 1. They
             // differ only in the defaults: SameRecipientPerPage adds the whole default list, while
             // the other kind adds only defaults whose names end in "1".
-            var data = FillFormsData(fieldDatas, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.SameRecipientPerPage, parameters.DefaultData);
-
-
+            return FillFormsData(fieldDatas, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.SameRecipientPerPage, parameters.DefaultData);
+        }
+
+        /// <summary>
+        /// Opens the embedded template and creates a Generate over it with the draft and high-DPI
+        /// settings of the parameters.
+        /// </summary>
+        private Generate CreateGenerate(PrintParameters parameters)
+        {
             Assembly assembly = Assembly.GetExecutingAssembly();
             Stream stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
 
-            Generate generate = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.HighDPI);
-            foreach (var page in data)
-            {
-                generate.ApplyDataToPage(page);
-            }
-
+            return new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.HighDPI);
+        }
+
+        /// <summary>
+        /// Saves the generated document and returns its bytes as a stream positioned at the start.
+        /// </summary>
+        private static Stream SaveToMemory(Generate generate)
+        {
             // Save writes to a path, so the bytes are read back from a temp file that is deleted
             // once they are in memory.
             string tempFile = Path.GetTempFileName();
@@ -89,39 +155,6 @@
             return memory;
         }
 
-        public void Print(List<object> forms, PrintParameters parameters)
-        {
-            var operableForms = ExtractOperableItems(forms);
-            if (operableForms.Count == 0)
-            {
-                throw new Exception("No printable forms found");
-            }
-            List<List<FieldData>> fieldDatas = [];
-            foreach (var form in operableForms)
-            {
-                var convertedForm = (form as _1099_A);
-                var formData = convertedForm.ToFieldData();
-                fieldDatas.Add(formData);
-            }
-            var data = FillFormsData(fieldDatas, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.SameRecipientPerPage, parameters.DefaultData);
-
-
-            Assembly assembly = Assembly.GetExecutingAssembly();
-            Stream stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-
-            Generate generate = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.HighDPI);
-            foreach (var page in data)
-            {
-                generate.ApplyDataToPage(page);
-            }
-          
-            // Saving to files instead of to one path gives Render the file names it prints, along
-            // with the pre-printed position and size offsets.
-            List<string> savedFileNames = generate.SaveToFiles();
-
-            Render render = new Render(savedFileNames, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
-            render.PrintPdf();
-        }
         /// <summary>
         /// Returns one FieldData list per page; field names containing "#" get the number of the
         /// slot they fill.
